List items fail silently when they are misused. An item that is compared with an object of an unrelated type just reports "not equal". An item without a value falls back to an instance-bound hash code, and an item can be created with neither text nor value. In a combo box these mistakes look like an empty entry or a selection that does not stick, with no hint of the cause.

Developers should see a message in the debug output for each of these cases, naming the item concerned. Results must stay as they are, and release builds should stay silent.

ListItem pairs a value with a display text, and three situations in it deserve attention but get none. The constructor stores whatever it receives, including a null text together with a null value. Equals(object) ends in base.Equals(obj) when nothing above matches the type of the argument, and the comment there already says that such an object will never equal the instance. GetHashCode returns base.GetHashCode() when Value is null. Each path is legal, and each usually points to a mistake in the calling code.

The comparison is the most awkward one to track down. PreferencesForm casts the selected item of its combo boxes to ListItem<UnitBase>, so these objects live in controls that take plain object. If someone looks up an entry with an object of the wrong type, the control probably asks each item through Equals(object), gets false every time and selects nothing. The compiler does not complain, no exception is thrown, and the developer has to step through the comparison to learn that the types never matched.

A concrete case is new ListItem<int>(5, "Five") compared with the string "5". At present the call reaches base.Equals(obj) and returns false without a trace. With the new lines it still returns false, but a debug build first writes: ListItem<System.Int32> 'Five': compared with an object of type System.String, which can never equal it. Both types and the item are named, which is what one needs to find the wrong call.

The second case is new ListItem<string>(null, "None"). Its hash code comes from base.GetHashCode(), so it belongs to that one instance. A second item built with the same arguments generally gets a different hash code, although the two probably count as equal through the Equals methods, and a lookup in a dictionary or hash set can then miss. I leave the returned number alone, because changing the hash is a separate decision from making the situation visible. The debug output says that the hash code belongs to this instance alone. Creating new ListItem<string>(null, null) is reported straight away in the constructor, where the call stack still leads to the culprit.

I considered throwing an ArgumentException from the constructor, but that would break callers that work today and goes beyond diagnostics. I also considered Trace, which usually stays active in release builds. These are programming mistakes rather than conditions in the field, and comparison and hashing can run once per entry in a list, so output in a shipped program would be cost and noise. A private method marked with Conditional("DEBUG") fits better: the compiler drops the calls together with their arguments, so the formatting disappears from release builds as well.

The message identifies the item by its text and by the type argument, not by its value. Formatting the value would run the ToString of an arbitrary T in the middle of a comparison, and a diagnostic should not bring in side effects or exceptions of its own. When the text is null the message says "without text", so a missing text cannot be confused with an empty one, which appears as a pair of quotes.

Comparing with null needs care. Null also arrives at the end of Equals(object), and it is an ordinary question with an ordinary answer, for instance when nothing is selected. I therefore write the message only when obj is not null, which also keeps obj.GetType() safe. In the constructor, the null check on value is never true for a plain value type, so ListItem<int> with a null text stays quiet; that is right, since the number itself is there to be shown.

A test should attach a listener in a debug build and pin down that the string comparison yields false plus exactly one message containing both type names, and that comparing with null yields false and no message. It should also check that an item with text but no value writes nothing on creation and one message when hashed, while an item with neither writes one on creation. Without the listener, the same calls should give the same results in debug and release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelnoZa.Common
 {
@@ -15,6 +16,12 @@
         {
             this.text = text;
             this.value = value;
+
+            if (text == null && value == null)
+            {
+                // legal, but most likely a mistake of the caller
+                WriteDiagnostic("created with neither text nor value, there is nothing to display for it");
+            }
         }
 
         public T Value
@@ -77,6 +84,14 @@
             }
 
             // this new object will never equal the current instance if nothing of the above matches its type
+            if (obj != null)
+            {
+                // a lookup with the wrong type finds nothing and is hard to track down otherwise
+                WriteDiagnostic(string.Format(
+                    "compared with an object of type {0}, which can never equal it",
+                    obj.GetType()));
+            }
+
             return base.Equals(obj);
         }
 
@@ -98,10 +113,28 @@
         {
             if (Value == null)
             {
+                // lookups in hashed collections only find this very instance
+                WriteDiagnostic("hashed without a value, the hash code belongs to this instance alone");
                 return base.GetHashCode();
             }
 
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Writes a message about a doubtful use of this instance to the debug output.
+        /// Calls to this method are only compiled into debug builds.
+        /// </summary>
+        /// <remarks>
+        /// The item is identified by its text and not by its value, so that no code of the
+        /// value's type is run just for the message.
+        /// </remarks>
+        /// <param name="message">Describes what happened to this instance.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string name = text == null ? "without text" : "'" + text + "'";
+            Debug.WriteLine(string.Format("ListItem<{0}> {1}: {2}", typeof(T), name, message));
         }
 
         /// <summary>
